The lobby's handling of an accepted login is written out twice: once for a valid login and again for the second reply of a compatible-but-outdated version. It is then completed by a flag checked after the switch. The two copies can drift apart, and the device report sits far from the code that decides it. Both acceptance paths should share one definition, with identical behaviour and message order.

`OnLobbyState` reads a `LobbyState`, casts `msg.Response` to `LobbyResponse` and switches on it. Two branches accept the player: `ValidLogin`, and the `else` arm of `CompatibleVersion` once `responsedone` is already true. Each branch repeats the same three statements. It stores `_nickname` into `HRDGameUtils.Settings.Nickname`, opens `HRDGameUI.PickCharacter` with 0.4f, and broadcasts `ChangeGameStatus` with `HRDGameStatus.Standby`. Then it sets a local `proceed` to true. After the switch, `if (proceed)` builds a `DeviceInfoCommand` from `_nickname`, `SystemInfo.deviceModel`, `SystemInfo.operatingSystem` and the device type, and sends it. So "accept the login" is spread over two copies and a flag. A change to what acceptance means, such as another screen or a different delay, has to be made in two places. The report is also tied to them only through the flag.

I want one private method that performs the whole acceptance in the current order: settings, screen, status broadcast, then the device report. Both branches call it, and `proceed` goes away. I considered keeping the flag and pulling out only the three repeated lines. That still leaves acceptance split between the switch and the block after it. The flag exists only to carry "this was accepted" past the `break`. I also considered falling through from `CompatibleVersion` into `ValidLogin`. C# does not allow implicit fall-through, and a `goto case` would hide the `responsedone` check. A named method keeps both branches readable.

Order matters because the `ChangeGameStatus` broadcast reaches this class's own `OnChangeGameStatus`. That handler calls `SendInfo` and so sends a `PlayerRegister` before the device info goes out. In the present code nothing runs between the end of the switch and the `if (proceed)` block. Calling the method as the last statement of each accepting branch therefore keeps the same sequence of sends. The rejecting cases (`InvalidLoginNameUsed`, `InvalidLogin`, `WrongVersion`) and the first `CompatibleVersion` reply never set `proceed`. They never reach the method either, so they still send nothing. The comment above the switch says unlisted values go "without proceed". Since that flag no longer exists, the comment should say instead that such values raise no event and send no device info report.

For example, a response of `ValidLogin` now stores the nickname, opens the pick screen and broadcasts Standby, which triggers a `PlayerRegister`. It then sends one `DeviceInfoCommand`. Afterwards the same happens in the same order, only inside the new method. A first `CompatibleVersion` sets `responsedone` and raises `InvalidLogin` with the outdated-version text, both before and after, and sends no device info. A second `CompatibleVersion` behaves exactly like `ValidLogin` in both versions. A raw value outside the listed cases does nothing in either.

A test should check three things. For `ValidLogin` and for a second `CompatibleVersion`, the client sends a `PlayerRegister` followed by exactly one `DeviceInfoCommand`. A first `CompatibleVersion` and each rejection send no `DeviceInfoCommand`. No public member or message layout changes, so the manager's construction of the handler is unaffected.

@@ -150,17 +150,13 @@
     void OnLobbyState(NetworkMessage netMsg)
     {
         LobbyState msg = netMsg.ReadMessage<LobbyState>();
-        bool proceed = false;
 
         // Response arrives as a raw value cast to LobbyResponse. Values not listed fall through
-        // without any event and without proceed.
+        // without any event and without a device info report.
         switch ((LobbyResponse)msg.Response)
         {
             case LobbyResponse.ValidLogin:
-                HRDGameUtils.Settings.Nickname = _nickname;
-                SimpleSingleton<HRDUIManagers>.Instance.OpenReplace(HRDGameUI.PickCharacter, 0.4f);
-                Core.BroadcastEvent("ChangeGameStatus", this, HRDGameStatus.Standby);
-                proceed = true;
+                AcceptLogin();
                 break;
 
             case LobbyResponse.CompatibleVersion:
@@ -173,10 +169,7 @@
                 }
                 else
                 {
-                    HRDGameUtils.Settings.Nickname = _nickname;
-                    SimpleSingleton<HRDUIManagers>.Instance.OpenReplace(HRDGameUI.PickCharacter, 0.4f);
-                    Core.BroadcastEvent("ChangeGameStatus", this, HRDGameStatus.Standby);
-                    proceed = true;
+                    AcceptLogin();
                 }
                 break;
 
@@ -191,20 +184,6 @@
             case LobbyResponse.WrongVersion:
                 Core.BroadcastEvent("InvalidLogin", this, "Outdated version. Please get the latest game build.");
                 break;
-        }
-
-
-
-        // Device info is sent only after an accepted login, reporting the nickname with the device
-        // model, OS and device type.
-        if (proceed)
-        {
-            DeviceInfoCommand cmd = new DeviceInfoCommand();
-            cmd.Nickname = _nickname;
-            cmd.Model = SystemInfo.deviceModel;
-            cmd.OS = SystemInfo.operatingSystem;
-            cmd.Type = (byte)SystemInfo.deviceType;
-            _lobbyClient.Send(HRDNetManager.NetCommand.DeviceInfoCommand, cmd);
         }
     }
 
@@ -282,6 +261,25 @@
         _lobbyClient.Send(HRDNetManager.NetCommand.PlayerRegister, cmd);
     }
 
+    /// <summary>
+    /// Accepted login: stores the nickname, opens the character pick screen and returns the player
+    /// to Standby. Only then is device info sent, reporting the nickname with the device model, OS
+    /// and device type.
+    /// </summary>
+    void AcceptLogin()
+    {
+        HRDGameUtils.Settings.Nickname = _nickname;
+        SimpleSingleton<HRDUIManagers>.Instance.OpenReplace(HRDGameUI.PickCharacter, 0.4f);
+        Core.BroadcastEvent("ChangeGameStatus", this, HRDGameStatus.Standby);
+
+        DeviceInfoCommand cmd = new DeviceInfoCommand();
+        cmd.Nickname = _nickname;
+        cmd.Model = SystemInfo.deviceModel;
+        cmd.OS = SystemInfo.operatingSystem;
+        cmd.Type = (byte)SystemInfo.deviceType;
+        _lobbyClient.Send(HRDNetManager.NetCommand.DeviceInfoCommand, cmd);
+    }
+
     void OnChangeGameStatus(object sender, object[] args)
     {
         _userstatus = (HRDGameStatus)args[0];
